A locked scene shows only a small lock image in the middle, while the rest of the scene looks as bright as an unlocked one, so it is easy to miss that it is locked. Darken the whole locked area behind the lock, with a strength adjustable in the inspector. Taps should behave as they do now, and the darkening should fade away with the lock on a video unlock.

ActiveSceneLock says it covers the parent, but what it builds does not. The SceneLock object gets a bare RectTransform, which draws nothing and keeps Unity's default size of 100 by 100, placed at the parent's pivot. The only thing to see is the ItemLockImage on top of it. On a parent of 1920 by 1080 everything around that image looks just like an open scene. I want a half-transparent black shade over the full parent rectangle, drawn behind the lock image.

The obvious route is to stretch the SceneLock itself with anchors and hang a stretched image in it. I decide against that: GameSceneManager finds ItemLockImage through GetSceneLock and takes its RectTransform, probably to place or size it, so changing the rectangle or scale of its parent could move the lock. A sibling of the lock under the same parent is no better, because whoever hides the lock object would leave the shade behind. So the shade becomes a child of the SceneLock, which itself keeps its geometry, and it goes wherever the lock goes.

Scale needs care. SetParent(parent) without a second argument keeps the world scale, so under a scaled canvas the SceneLock can have a local scale other than 1, and a size copied straight into it would be wrong. I therefore attach the shade to the parent first with worldPositionStays false, give it parent.rect.size and parent.rect.center, and only then move it under the lock, which preserves its place and scale in the world. For a 1920 by 1080 parent with a centred pivot that gives a size of 1920 by 1080 at (0, 0); with the pivot in the lower left corner the position becomes (960, 540), so the shade still covers the parent. The size is taken once, so a parent that is resized later, or not laid out yet at that moment, would not be matched; that timing still has to be checked in the real scenes.

The shade must not swallow input, so raycastTarget is off and taps reach whatever they reach today. It is created before ItemLockImage, so the lock draws above it, and the lookup by name is unaffected. The strength is a public field next to _unlockFadeTime with a default of 0.5; setting it to 0 leaves the scene looking as it does now.

VideoUnlockScene today fades only the lock image, so the shade would stay dark until the callback and then vanish at once. I fade it over the same _unlockFadeTime, 0.5 seconds by default, and start it just before the lock's own fade, leaving the callback on the lock's tween. A test should pin down that the shade matches the parent's rectangle for centred and off-centre pivots, lets raycasts through, sits before ItemLockImage among the children, and reaches alpha 0 on a video unlock.

@@ -15,7 +15,12 @@
 
     public float _unlockFadeTime = 0.5f;
 
+    [Range(0f, 1f)]
+    public float _shadeAlpha = 0.5f;
+
     RectTransform _sceneLock;
+
+    Image _sceneShade;
 
     /// <summary>
     /// Everything is unlocked by the full purchase, or by every other product that is sold.
@@ -41,7 +46,26 @@
     }
 
     /// <summary>
-    /// Covers the parent with the scene lock; a tap on its lock image "ItemLockImage" calls back.
+    /// A dark shade over the whole parent, as a child of the scene lock; taps pass through it.
+    /// </summary>
+    Image CreateShade(RectTransform parent)
+    {
+        GameObject shadeObject = new GameObject("SceneShade");
+        Image shade = shadeObject.AddComponent<Image>();
+        shade.color = new Color(0f, 0f, 0f, _shadeAlpha);
+        shade.raycastTarget = false;
+
+        // Sized in the parent's own space first, because the scene lock may have another scale.
+        RectTransform shadeRect = shade.rectTransform;
+        shadeRect.SetParent(parent, false);
+        shadeRect.sizeDelta = parent.rect.size;
+        shadeRect.localPosition = parent.rect.center;
+        shadeRect.SetParent(_sceneLock);
+        return shade;
+    }
+
+    /// <summary>
+    /// Shades the parent and puts the scene lock over it; a tap on its lock image "ItemLockImage" calls back.
     /// </summary>
     public void ActiveSceneLock(RectTransform parent, CallbackV callback)
     {
@@ -49,6 +73,9 @@
         _sceneLock = sceneLock.AddComponent<RectTransform>();
         _sceneLock.SetParent(parent);
         _sceneLock.localPosition = Vector3.zero;
+
+        // Created before the lock image, so that the image is drawn above it.
+        _sceneShade = CreateShade(parent);
 
         GameObject lockImage = new GameObject("ItemLockImage");
         lockImage.AddComponent<Image>();
@@ -63,12 +90,13 @@
     }
 
     /// <summary>
-    /// Once the scene has been unlocked, its lock fades away and is then handed to the callback.
+    /// Once the scene has been unlocked, its lock and shade fade away and the lock is then handed to the callback.
     /// </summary>
     public void VideoUnlockScene(UnlockItemCallback callback)
     {
         if (null != _sceneLock)
         {
+            _sceneShade.DOFade(0f, _unlockFadeTime);
             _sceneLock.Find("ItemLockImage").GetComponent<Image>().DOFade(0f, _unlockFadeTime).OnComplete(() =>
             {
                 callback(_sceneLock.gameObject);
